When a limit follows another trend line, GetLimitStyle can hand back a segment with no length. This happens when the segment starts exactly where the limit line ends, and at every inner point of a limit line whose X values descend. Checking a segment must always move forward in X. Past its last point a limit line should no longer apply, and descending limit lines should behave like ascending ones.

GetLimitStyle shortens the tested segment when the limit line's upper bracketing point, ubp, lies before nextPoint: it moves nextPoint back to ubp.X and clears the label. That only helps if ubp lies beyond lastPoint. The present condition, ubp.X < nextPoint.X, never compares ubp with lastPoint, so when ubp sits exactly at lastPoint.X the segment collapses to a single X. ThumbnailTrendCtrl passes previousPoint and a ref newPoint to this method. It probably continues from the returned point, in which case it would stall or lose the rest of the segment there; that loop still has to be checked.

There are two ways to get such a ubp. The first is the right-hand end of a limit line, where nothing lies ahead. The second comes from the search in FindBoundingPointsByX. With ascending X, a vertex equal to x fails upperBound.X > x and becomes the lower index, so the upper one is the next vertex. With descending X, an equal vertex also fails upperBound.X < x and becomes lb, but the two points are then swapped, so that vertex comes out as upperBound. Each inner vertex of a descending limit line therefore looks like its end.

Take a descending limit line (20,5), (10,5), (0,5), with lastPoint at (10,3) and nextPoint at (20,8). Today the middle vertex goes to lb, the swapped pair is (0,5) and (10,5), and since 10 < 20 nextPoint is pulled back to X = 10, where the segment started. With upperBound.X <= x in the descending branch, the middle vertex goes to ub and the pair becomes (10,5) and (20,5). Now 20 < 20 is false, so nextPoint is not pulled back. For an ascending limit line (0,5), (10,5) and the same segment, ubp is (10,5) and today's result is again X = 10. The new check sees 10 <= 10 and moves on to the next limit, leaving nextPoint at (20,8) with its label.

Both corrections are needed. The check alone would stop the collapse, but it would also drop a descending limit at each inner vertex although the line carries on. The search correction alone leaves the true end broken. I put the check inside the branch that pulls nextPoint back because only that branch can cause the collapse; a vertical segment at the limit line's end has nextPoint.X equal to ubp.X and never enters it. Making FindBoundingPointsByX return NaN at the end would be tempting, but it would take the limit away from that vertical segment too. The ascending comparison stays as it is.

The visible difference is that a limit line no longer returns its style for a segment that starts at its last X and runs onward. Tests should cover a start at the end of an ascending and of a descending limit line, with X, Y and label of nextPoint intact, and a start on an inner vertex in both directions, which should give matching results. A segment starting between vertices and running past the next one should still stop at that vertex.

@@ -342,9 +342,11 @@
         }
 
         /// <summary>
-        /// Uses the same binary search as FindYForX but also returns the bracketing points. When X
-        /// descends the two points are swapped, so lowerBound has the smaller X. On an empty line
-        /// both points are default TrendPoint values and the result is NaN.
+        /// Searches by halving like FindYForX but also returns the bracketing points. When X
+        /// descends the two points are swapped, so lowerBound has the smaller X. An inner vertex
+        /// lying exactly at x becomes lowerBound in either direction, so upperBound is the vertex
+        /// ahead of it. At the largest X there is no vertex ahead, and upperBound lies at x itself.
+        /// On an empty line both points are default TrendPoint values and the result is NaN.
         /// </summary>
         private double FindBoundingPointsByX(
             double x,
@@ -372,7 +374,9 @@
                 m = (ub + lb)/2;
                 upperBound = this[m];
                 
-                if( reverse ? upperBound.X < x : upperBound.X > x )
+                // A vertex exactly at x has to end up as the lower bound. When X descends the
+                // bounds are swapped after the search, so there an equal vertex must go to ub.
+                if( reverse ? upperBound.X <= x : upperBound.X > x )
                 {
                     ub = m;
                 }
@@ -446,6 +450,14 @@
                     // point is further ahead in x-terms...
                     if( ubp.X < nextPoint.X )
                     {
+                        // The limit line ends at lastPoint.X, so it has no say over the span
+                        // ahead. Pulling nextPoint back to it would leave a segment without
+                        // length, and the caller could not move forward.
+                        if( ubp.X <= lastPoint.X )
+                        {
+                            continue;
+                        }
+
                         // Pulling nextPoint back keeps the limit straight over the span being
                         // tested. Its Y is re-interpolated on this line and its label is cleared.
                         if (ubp.ObjectX is DateTime)
